The histogram export dialog only offers a fixed set of field separators: comma, semi-colon, colon, tabulator and space. Data meant for a tool that expects another delimiter, such as a pipe, cannot be produced from the dialog at all. The user should be able to pick a "custom" field separator and type it in, while the fixed choices keep working as they do now. An empty custom entry must still give a usable separator. Text typed once should be offered again the next time an export dialog opens.

Today the dialog builds two shared tables in InitSeparators that map display text to separator strings. The constructor copies the keys of _fieldSeparators into m_cboFieldSeparator and selects index 0. FieldSeparator then casts SelectedItem to string and looks it up in _fieldSeparators. Because the combo box uses the DropDownList style, the user can only pick one of the five keys, so the lookup always succeeds. That is also the limitation: the separator can never be anything other than ",", ";", ":", "\t" or " ".

Extending the static table is the obvious alternative the code suggests. Every new delimiter would need a new line in InitSeparators and a new build, and it would still miss whatever delimiter the next consumer wants. A free-text entry closes the gap once. Turning the combo box into an editable DropDown style, so the user types straight into it, would mix display text and separator values. Typing "Comma (,)" or just "," would become ambiguous, and the key lookup in FieldSeparator would fail on anything typed. A separate text box, enabled only while a dedicated "Custom..." entry is selected, keeps the combo box a pure list of keys plus one marker entry.

The marker text lives in a constant, CustomFieldSeparatorText, and is deliberately not added to _fieldSeparators. The table is static and shared, and its contents define the fixed choices. Adding the marker there would give it a meaningless value and would make the Count check in InitSeparators carry an entry that is not a real separator. The constructor appends the marker to the combo items right after the loop over the keys, so it always comes last and index 0 is still the first table key, the comma.

FieldSeparator changes shape accordingly. If the selected item is anything other than the marker, it does exactly what it does today, the dictionary lookup. If the marker is selected, it returns the text box contents. If that text is empty, it falls back to the entry at Items[0], looked up through the table. That entry is the one the dialog preselects as the default. I use Items[0] rather than hard-coding "Comma (,)" so the fallback follows whatever the list shows first. The comment above the getter claims the selected item is always a dictionary key. That is no longer true, so it has to be rewritten. The constructor comment saying DropDownList style prevents typed text that is not a key also needs mending, because the marker is the one entry that is not a key.

Some examples. With "Semi-colon (;)" selected, the present getter returns ";" and so does the new one, because that branch is unchanged. With "Custom..." selected and "|" typed, the present code cannot get there at all; the new getter returns "|". With "Custom..." selected and the box left empty, the new getter returns _fieldSeparators["Comma (,)"], which is ",", the same value the untouched default gives.

The text box is a single-line TextBox, so the user cannot enter CR or LF into a field separator, and a separator that collides with the record separator's control characters cannot be produced. A Tab key press moves focus instead of inserting a tab, but "Tabulator" already exists as a fixed choice. I do not trim the typed text. A user who types a space, or a space-padded delimiter, presumably means it, and trimming would silently change the output. Multi-character separators such as "||" pass through untouched, just as "\r\n" does on the record side. I am not offering a custom record separator. It could only hold printable text from a single-line box, and record separators are control characters by nature.

The layout needs one more row. In InitializeComponent, the text box goes into row 2 of tableLayoutPanel1 under the field combo box. The record label and combo box move to rows 3 and 4, RowCount becomes 6, and one more auto-size RowStyle is added before the final percentage row. The coordinates follow from the existing spacing. The field combo box sits at y 16 with height 21 and a bottom margin of 3, so the text box goes at y 43 with height 20. The record label keeps its top margin of 13 and moves from 53 to 79, and the record combo box moves from 69 to 95. The table grows from 97 to 123 in height and the control from 117 to 143, keeping the same 4 and 20 pixel slack the current sizes have.

Tab order matters too. Both labels have TabIndex 0 and both combo boxes 1 today. With the text box at TabIndex 2 and nothing else changed, tabbing from the field combo box would jump to the record combo box before reaching the text box. So the record label becomes 3 and the record combo box 4. Focus then moves field list, custom text, record list.

The text box starts disabled in InitializeComponent. The new SelectedIndexChanged handler on m_cboFieldSeparator enables it only while the marker is selected and gives it focus when it becomes enabled. The handler is wired in the designer section, the same way the designer would do it. InitializeComponent runs before any items exist, so nothing fires there. Setting SelectedIndex to 0 in the constructor runs the handler with the comma selected and leaves the box disabled, which matches its initial state either way. Switching away from the marker keeps the typed text, so switching back restores it.

Remembering the text fits the way the tables already work. They are static so every dialog instance shares them. A static string holds the last custom text; the constructor copies it into the box and a TextChanged handler writes it back. Any later dialog instance then opens with the previous custom text already filled in. The selection itself still starts at the comma, as it does today. I do not remember the selection because that would change the default a caller gets from a fresh dialog, and the task does not ask for it.

Callers keep working unchanged. HistogramControl creates the dialog once and reads FieldSeparator and RecordSeparator to feed FormatData. Both properties keep their names and types, RecordSeparator is untouched, and for every fixed choice FieldSeparator returns the same string as before. The only new value a caller can receive is the typed custom text. No public member is added or renamed, and the filter, default extension, caption and initial directory are untouched.

A test should pin down four things. First, each fixed entry still maps to its table value. Second, the marker with non-empty text returns that text verbatim, including leading or trailing spaces. Third, the marker with an empty box returns ",". Fourth, a second dialog instance constructed after typing in the first shows the same custom text in its disabled text box while still selecting the comma. The designer output should be checked visually, making sure the record label and combo box sit below the new text box and the extra space at the bottom of the panel stays as it is.

The remaining work is the new member declarations, the InitializeComponent changes for rows, positions and tab indexes, the marker entry and text restore in the constructor, the new FieldSeparator getter, and the two small event handlers. Everything sits next to the code it belongs to.

@@ -31,6 +31,18 @@
 		private System.Windows.Forms.ComboBox m_cboFieldSeparator;
 		private System.Windows.Forms.Label m_lblRecordSeparator;
 		private System.Windows.Forms.ComboBox m_cboRecordSeparator;
+		private System.Windows.Forms.TextBox m_txtCustomFieldSeparator;
+
+		/// <summary>
+		/// Display text of the field separator choice that takes the separator from the text box.
+		/// It is deliberately not a key of _fieldSeparators.
+		/// </summary>
+		private const string CustomFieldSeparatorText = "Custom...";
+
+		/// <summary>
+		/// Last typed custom field separator, static like the tables so the next dialog offers it again.
+		/// </summary>
+		private static string _customFieldSeparator = string.Empty;
 
 		#endregion Fields
 
@@ -57,6 +69,7 @@
 			this.m_lblFieldSeparator = new System.Windows.Forms.Label();
 			this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
 			this.m_cboFieldSeparator = new System.Windows.Forms.ComboBox();
+			this.m_txtCustomFieldSeparator = new System.Windows.Forms.TextBox();
 			this.m_lblRecordSeparator = new System.Windows.Forms.Label();
 			this.m_cboRecordSeparator = new System.Windows.Forms.ComboBox();
 			this.tableLayoutPanel1.SuspendLayout();
@@ -77,18 +90,20 @@
 			this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
 			this.tableLayoutPanel1.Controls.Add(this.m_lblFieldSeparator, 0, 0);
 			this.tableLayoutPanel1.Controls.Add(this.m_cboFieldSeparator, 0, 1);
-			this.tableLayoutPanel1.Controls.Add(this.m_lblRecordSeparator, 0, 2);
-			this.tableLayoutPanel1.Controls.Add(this.m_cboRecordSeparator, 0, 3);
+			this.tableLayoutPanel1.Controls.Add(this.m_txtCustomFieldSeparator, 0, 2);
+			this.tableLayoutPanel1.Controls.Add(this.m_lblRecordSeparator, 0, 3);
+			this.tableLayoutPanel1.Controls.Add(this.m_cboRecordSeparator, 0, 4);
 			this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.tableLayoutPanel1.Location = new System.Drawing.Point(10, 10);
 			this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-			this.tableLayoutPanel1.RowCount = 5;
+			this.tableLayoutPanel1.RowCount = 6;
+			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
-			this.tableLayoutPanel1.Size = new System.Drawing.Size(104, 97);
+			this.tableLayoutPanel1.Size = new System.Drawing.Size(104, 123);
 			this.tableLayoutPanel1.TabIndex = 4;
 			// 
 			// m_cboFieldSeparator
@@ -102,15 +117,26 @@
 			this.m_cboFieldSeparator.Name = "m_cboFieldSeparator";
 			this.m_cboFieldSeparator.Size = new System.Drawing.Size(98, 21);
 			this.m_cboFieldSeparator.TabIndex = 1;
+			this.m_cboFieldSeparator.SelectedIndexChanged += new System.EventHandler(this.OnFieldSeparatorSelectedIndexChanged);
+			// 
+			// m_txtCustomFieldSeparator
+			// 
+			this.m_txtCustomFieldSeparator.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+			this.m_txtCustomFieldSeparator.Enabled = false;
+			this.m_txtCustomFieldSeparator.Location = new System.Drawing.Point(3, 43);
+			this.m_txtCustomFieldSeparator.Name = "m_txtCustomFieldSeparator";
+			this.m_txtCustomFieldSeparator.Size = new System.Drawing.Size(98, 20);
+			this.m_txtCustomFieldSeparator.TabIndex = 2;
+			this.m_txtCustomFieldSeparator.TextChanged += new System.EventHandler(this.OnCustomFieldSeparatorTextChanged);
 			// 
 			// m_lblRecordSeparator
 			// 
 			this.m_lblRecordSeparator.AutoSize = true;
-			this.m_lblRecordSeparator.Location = new System.Drawing.Point(3, 53);
+			this.m_lblRecordSeparator.Location = new System.Drawing.Point(3, 79);
 			this.m_lblRecordSeparator.Margin = new System.Windows.Forms.Padding(3, 13, 3, 0);
 			this.m_lblRecordSeparator.Name = "m_lblRecordSeparator";
 			this.m_lblRecordSeparator.Size = new System.Drawing.Size(89, 13);
-			this.m_lblRecordSeparator.TabIndex = 0;
+			this.m_lblRecordSeparator.TabIndex = 3;
 			this.m_lblRecordSeparator.Text = "Record separator";
 			// 
 			// m_cboRecordSeparator
@@ -120,10 +146,10 @@
 			this.m_cboRecordSeparator.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.ListItems;
 			this.m_cboRecordSeparator.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.m_cboRecordSeparator.FormattingEnabled = true;
-			this.m_cboRecordSeparator.Location = new System.Drawing.Point(3, 69);
+			this.m_cboRecordSeparator.Location = new System.Drawing.Point(3, 95);
 			this.m_cboRecordSeparator.Name = "m_cboRecordSeparator";
 			this.m_cboRecordSeparator.Size = new System.Drawing.Size(98, 21);
-			this.m_cboRecordSeparator.TabIndex = 1;
+			this.m_cboRecordSeparator.TabIndex = 4;
 			// 
 			// SaveFileDialog
 			// 
@@ -137,7 +163,7 @@
 			this.FileDlgType = global::Win32Types.FileDialogType.SaveFileDlg;
 			this.Name = "SaveFileDialog";
 			this.Padding = new System.Windows.Forms.Padding(10);
-			this.Size = new System.Drawing.Size(124, 117);
+			this.Size = new System.Drawing.Size(124, 143);
 			this.tableLayoutPanel1.ResumeLayout(false);
 			this.tableLayoutPanel1.PerformLayout();
 			this.ResumeLayout(false);
@@ -159,9 +185,13 @@
 			// Fill all available field separator choices to combo box
 			this.m_cboFieldSeparator.Items.Clear();
 			// Selecting index 0 means the separator properties never see a null selection;
-			// DropDownList style prevents typed text that is not a key.
+			// DropDownList style prevents typed text. The only entry that is not a key is the
+			// custom entry, which FieldSeparator handles itself.
 			foreach (string fieldSeparator in _fieldSeparators.Keys)
 				this.m_cboFieldSeparator.Items.Add(fieldSeparator);
+			// Last entry lets the user type a separator that is not in the table
+			this.m_cboFieldSeparator.Items.Add(CustomFieldSeparatorText);
+			this.m_txtCustomFieldSeparator.Text = _customFieldSeparator;
 			// Default
 			this.m_cboFieldSeparator.SelectedIndex = 0;
 
@@ -181,9 +211,40 @@
 		/// </summary>
 		public string FieldSeparator
 		{
-			// The selected item is always one of the dictionary keys, so the lookup finds the
-			// matching separator.
-			get { return _fieldSeparators[(string)m_cboFieldSeparator.SelectedItem]; }
+			// Every selected item but the custom entry is a dictionary key, so the lookup finds
+			// the matching separator. The custom entry takes the typed text as it stands; left
+			// empty, it falls back to the default shown first in the list.
+			get
+			{
+				string selected = (string)m_cboFieldSeparator.SelectedItem;
+				if (selected != CustomFieldSeparatorText)
+					return _fieldSeparators[selected];
+
+				string custom = m_txtCustomFieldSeparator.Text;
+				if (custom.Length > 0)
+					return custom;
+				return _fieldSeparators[(string)m_cboFieldSeparator.Items[0]];
+			}
+		}
+
+		/// <summary>
+		/// The text box is only editable while the custom entry is chosen, so typed text never
+		/// seems to apply to one of the fixed separators.
+		/// </summary>
+		private void OnFieldSeparatorSelectedIndexChanged(object sender, EventArgs e)
+		{
+			bool custom = (string)m_cboFieldSeparator.SelectedItem == CustomFieldSeparatorText;
+			m_txtCustomFieldSeparator.Enabled = custom;
+			if (custom)
+				m_txtCustomFieldSeparator.Focus();
+		}
+
+		/// <summary>
+		/// Keeps the typed custom separator for the next dialog instance.
+		/// </summary>
+		private void OnCustomFieldSeparatorTextChanged(object sender, EventArgs e)
+		{
+			_customFieldSeparator = m_txtCustomFieldSeparator.Text;
 		}
 
 		/// <summary>
